When there is no ground or water beneath one side of the ball, that edge of the inset ground model jumps straight to level. On a slope this shows as a sudden flick, and the tilt remembered for that edge no longer matches what is drawn. We want a choice in the inspector of what an edge does then: jump to level as today, settle back gradually, or keep its current tilt. Existing scenes must look exactly as they do now unless someone picks another choice. With either new choice, a tilt must not carry over when the inset is initialised again.

Each of the four sides of the inset has a branch for the case where its probe finds nothing, and all four do the same thing. They read the rough bone's local position, set y to 1.5 and write the result to the rough, green and bunker bones. The comment on the up side says so directly: the bone snaps to the neutral 1.5 and upHeight is left as it was.

That has two consequences. The first is visible: an edge that is tilted goes to level in a single call, however far it has to travel. The second is hidden: the remembered height for that side and the bone's real y now disagree. When the probe finds ground again, the stepping probably starts from the remembered height, so the edge can jump a second time on the way back.

Take an up edge resting at 1.62 when its probe misses. Under the present lines the three up bones are written with y 1.5 at once, a move of 0.12, while upHeight still says 1.62. A down edge at 1.38 does the same in the other direction: the bones go to 1.5 and downHeight stays at 1.38. Nothing in these branches limits the move or brings the two values together.

Snapping isn't plainly wrong, though. Where the course simply ends, level is a sensible resting place, and somebody may have tuned a scene around the immediate change. So I don't want to replace the behaviour outright. I want a setting whose default value is what happens today, and two alternatives for scenes where the flick is distracting.

The alternatives answer different situations. Settling gradually suits a ball near the rim of the course, where a side may have nothing under it for a long time and the edge should end up level. Keeping the current tilt suits a narrow gap between colliders, where a miss lasts only a call or two and the last good reading is the best guess available. A plain on/off flag would cover only one of these, so I prefer an enum, edgeMissMode, with Snap, Ease and Hold. Snap comes first, so it is both the explicit initialiser and the zero value.

For Ease I use Mathf.MoveTowards on the remembered height, with 1.5 as the target and div as the largest step, then write that height to the bones. MoveTowards doesn't overshoot, so the edge finishes at 1.5 itself. div is the limit the surrounding method already keeps for edge movement, and reusing it means an edge settles no faster than it normally tilts. A separate speed setting would be one more number to tune with no clear need for it.

With the same up edge at 1.62, Ease gives 1.57 on the first miss, 1.52 on the second and 1.5 on the third, and upHeight carries the same value each time. If the ground comes back after the first miss, both the bone and the remembered height stand at 1.57, so there is no stale number to jump from. The down edge at 1.38 goes to 1.43, 1.48 and then 1.5. Hold leaves both at 1.62 and 1.38, because it touches neither the bones nor the height.

Snap has to stay exactly as it is, including the part that looks like an oversight. If I also set the remembered height to 1.5 there, the first call after a miss could place the edge differently from today, and existing scenes are meant not to change. So the Snap case writes 1.5 to the bones and leaves the height alone, and a comment says that this is deliberate.

The four branches differ only in which bones and which height they use. Writing the three-way choice out four times would invite one side to drift from the others, so one private method, ApplyEdgeMiss, takes the height by ref together with the three bones. The actual writing sits in SetEdgeHeight, which keeps the present order: read from the rough bone, change y, assign to all three. That also keeps x and z coming from the rough bone, as they do now. The branches for a probe that does find ground don't need to change for any of this.

Hold brings one new problem. If a side is tilted at the end of one use and its probes miss at the start of the next, the old tilt stays there with nothing to correct it. Ease has a milder form of the same thing, since it would show the old slope fading out. The natural place to clear it is InitGroundSlope, which already puts the inset balls back to their start positions. For the two new modes it therefore levels all four edges and sets their remembered heights to 1.5.

I keep that levelling away from Snap, because today InitGroundSlope doesn't touch the bones and a scene left on the default should see no difference there either. I also leave ResetGroundSlope alone. It is a separate entry point that DependencyProc.cs calls as well, and it is probably used while the inset is on screen, where levelling every edge at once would produce the very flick the new choices are meant to avoid.

LevelEdges relies on the bones already being cached. InitGroundSlope has the same reliance today through the ball objects it writes to, so this adds no new ordering requirement. The public methods keep their signatures, so the calls to OnBallPositionChanged, InitGroundSlope and ResetGroundSlope work as before. The new field is private and serialized with a default, so a scene or test setup that doesn't set it gets Snap.

One limit is worth stating. Ease moves once per call of OnBallPositionChanged and isn't scaled by time, so its pace depends on how often that runs. I accept this because the step comes from the method's own per-call limit; making only the missed side time-based would let it settle at a different rate from the rest of the inset. Another case is a miss on the very first call: Hold then leaves the bones wherever the model places them, or at 1.5 if InitGroundSlope has already run.

A test should pin the default first: tilt an edge, remove the ground beneath that side, and check that all three bones read 1.5 after one call. With Ease, it should check that each call moves the edge by no more than the step, that it stops at 1.5 from above and from below, and that returning ground continues from the eased height. With Hold, the y must not change during a miss. Finally, InitGroundSlope should level a tilted edge under Ease and Hold and leave it untouched under Snap. Running the miss checks on all four sides is worthwhile, since passing the wrong bone or height for one side is the likeliest slip here.

@@ -41,6 +41,25 @@
 	/// Degrees of inset-ball spin per call for each unit of rigidbody speed.
 	/// </summary>
 	[SerializeField] private float ballRotationSpeed;
+	
+	/// <summary>
+	/// What an edge does while its probe finds no ground or water collider.
+	/// </summary>
+	public enum EdgeMissMode
+	{
+		/// <summary>Jumps straight to the neutral 1.5.</summary>
+		Snap = 0,
+		/// <summary>Moves toward the neutral 1.5 by at most 0.05 per call.</summary>
+		Ease = 1,
+		/// <summary>Keeps the tilt it has.</summary>
+		Hold = 2,
+	}
+	
+	/// <summary>
+	/// Applies to all four edges. With Ease or Hold, InitGroundSlope also levels the edges so that
+	/// an old tilt is not carried into the next use.
+	/// </summary>
+	[SerializeField] private EdgeMissMode edgeMissMode = EdgeMissMode.Snap;
 
 	[SerializeField]
 	private GameObject roughObj;			// ラフ
@@ -186,6 +205,12 @@
 	//--------------------------------------------
 	public void InitGroundSlope()
 	{
+		// Snap leaves the bones alone here. The other modes could show the previous tilt again.
+		if (edgeMissMode != EdgeMissMode.Snap)
+		{
+			LevelEdges();
+		}
+		
 		// faceType is kept here, so after hiding all models the next OnBallPositionChanged shows
 		// one again only if the detected surface differs from the last one.
 		roughBallObj.transform.localPosition = ballVac[0];
@@ -421,13 +446,8 @@
 				}
 				else
 				{
-					// A missed probe snaps the bone straight to the neutral 1.5, and upHeight is
-					// left as it was.
-					Vector3 vac = roughUpBone.transform.localPosition;
-					vac.y = 1.5f;
-					roughUpBone.transform.localPosition = vac;
-					greenUpBone.transform.localPosition = vac;
-					bunkerUpBone.transform.localPosition = vac;
+					// edgeMissMode decides what a missed probe does to the bone and to upHeight.
+					ApplyEdgeMiss(ref upHeight, div, roughUpBone, greenUpBone, bunkerUpBone);
 				}
 			}
 			
@@ -475,11 +495,7 @@
 				}
 				else
 				{
-					Vector3 vac = roughDownBone.transform.localPosition;
-					vac.y = 1.5f;
-					roughDownBone.transform.localPosition = vac;
-					greenDownBone.transform.localPosition = vac;
-					bunkerDownBone.transform.localPosition = vac;
+					ApplyEdgeMiss(ref downHeight, div, roughDownBone, greenDownBone, bunkerDownBone);
 				}
 			}
 			
@@ -528,11 +544,7 @@
 				}
 				else
 				{
-					Vector3 vac = roughRightBone.transform.localPosition;
-					vac.y = 1.5f;
-					roughRightBone.transform.localPosition = vac;
-					greenRightBone.transform.localPosition = vac;
-					bunkerRightBone.transform.localPosition = vac;
+					ApplyEdgeMiss(ref rightHeight, div, roughRightBone, greenRightBone, bunkerRightBone);
 				}
 			}
 			
@@ -581,11 +593,7 @@
 				}
 				else
 				{
-					Vector3 vac = roughLeftBone.transform.localPosition;
-					vac.y = 1.5f;
-					roughLeftBone.transform.localPosition = vac;
-					greenLeftBone.transform.localPosition = vac;
-					bunkerLeftBone.transform.localPosition = vac;
+					ApplyEdgeMiss(ref leftHeight, div, roughLeftBone, greenLeftBone, bunkerLeftBone);
 				}
 			}
 		}
@@ -738,6 +746,67 @@
 		}
 	}
 	
+	/// <summary>
+	/// Handles one side whose probe found no collider. edgeHeight is that side's remembered local
+	/// y, and step is the largest change Ease makes in one call.
+	/// </summary>
+	private void ApplyEdgeMiss(ref float edgeHeight, float step,
+		GameObject roughBone, GameObject greenBone, GameObject bunkerBone)
+	{
+		switch (edgeMissMode)
+		{
+			case EdgeMissMode.Snap:
+			{
+				// edgeHeight is deliberately left as it was before the miss.
+				SetEdgeHeight(1.5f, roughBone, greenBone, bunkerBone);
+				break;
+			}
+			
+			case EdgeMissMode.Ease:
+			{
+				// The remembered height moves with the bones, so a later hit carries on from here.
+				edgeHeight = Mathf.MoveTowards(edgeHeight, 1.5f, step);
+				SetEdgeHeight(edgeHeight, roughBone, greenBone, bunkerBone);
+				break;
+			}
+			
+			case EdgeMissMode.Hold:
+			{
+				break;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Gives one side's bones in all three models the same position, taken from the rough bone
+	/// with its local y replaced.
+	/// </summary>
+	private void SetEdgeHeight(float y, GameObject roughBone, GameObject greenBone, GameObject bunkerBone)
+	{
+		Vector3 vac = roughBone.transform.localPosition;
+		vac.y = y;
+		
+		roughBone.transform.localPosition = vac;
+		greenBone.transform.localPosition = vac;
+		bunkerBone.transform.localPosition = vac;
+	}
+	
+	/// <summary>
+	/// Puts all four edges and their remembered heights back to the neutral 1.5.
+	/// </summary>
+	private void LevelEdges()
+	{
+		upHeight = 1.5f;
+		downHeight = 1.5f;
+		rightHeight = 1.5f;
+		leftHeight = 1.5f;
+		
+		SetEdgeHeight(upHeight, roughUpBone, greenUpBone, bunkerUpBone);
+		SetEdgeHeight(downHeight, roughDownBone, greenDownBone, bunkerDownBone);
+		SetEdgeHeight(rightHeight, roughRightBone, greenRightBone, bunkerRightBone);
+		SetEdgeHeight(leftHeight, roughLeftBone, greenLeftBone, bunkerLeftBone);
+	}
+	
 	public void PlaySplash()
 	{
 		// Spawns the splash at the rough ball's position and scales it to 40 times the smaller GUI
